The prebuilt guided browse DAO can fetch one segment at a time, picked by its range index. A screen that shows several neighbouring segments has to write its own loop, repeat the same type, id and option arguments each time, and decide for itself what to do when an index has no segment. Please offer a way to read a run of consecutive segments in one call, given the first range index and how many to read. The result should make clear which range index each segment belongs to. Existing readers and the DAO's implementers must keep working unchanged.

GetPrebuiltGuidedBrowseSegment takes the type and id, a main index selection, browse options and one rangeIndex, and returns a single PrebuiltGuidedBrowse. That suits a caller who opens one segment. A caller who wants segments 3 to 6 has to make four calls with four identical arguments and keep track of which answer belongs to which index. Nothing in the contract helps with that, and each place that needs it would probably settle the missing-index question in its own way.

The obvious move is another member on the interface, but that has a cost I don't want here. PrebuiltGuidedBrowseDao implements IPrebuiltGuidedBrowseDao, so a new abstract member stops it from compiling until it gets a body, and any test double has the same problem. A default interface body would avoid this only if the project's language version and runtime support it, which I would have to check first. An extension method works on any version that matters and leaves every implementer alone.

It also fits how the DAO is obtained: SearchCategoryService asks DaoFactory for IPrebuiltGuidedBrowseDao and calls straight on the result, so an extension on the interface reads there like any other reader. I put it in the same namespace, so code that already imports the interface's namespace needs no new using. The file itself needs System for the argument exception and System.Collections.Generic for the result type.

For the result I considered a PrebuiltGuidedBrowseCollection, as the other readers return, and a plain list. Both lose something: once an index without a segment is left out, position no longer tells the caller which range index an entry came from. Filling the gaps with nulls keeps the position but pushes a null check onto every consumer. A SortedList keyed by range index solves both, since the key names the index, enumeration runs in ascending order, and Values still gives just the segments for someone who only wants to display them.

Take firstRangeIndex 3 and segmentCount 4, with no segment at index 5. With the single reader, the caller writes four calls passing 3, 4, 5 and 6, and has to notice that the third answer is null. With the new method one call asks for the same four indexes and returns entries under keys 3, 4 and 6; key 5 is simply absent. If none of the four exists, the list comes back empty rather than null.

The count needs a rule at its lower end. A segmentCount of 0 is a legitimate request for nothing, so the loop never runs and an empty list results without touching the DAO. A count of -1 would otherwise look exactly like that, hiding a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException naming segmentCount. I don't check firstRangeIndex, because the interface doesn't say where range indexes start; each index goes to the single reader as it stands. The null test assumes the implementation reports a missing segment as null, which is probably so but should be confirmed; if it throws instead, that exception passes through unchanged.

The run is still one read per index, so this tidies the calling code but doesn't cut the number of queries. Reading everything for the options and filtering would need knowledge of how an entry carries its range index, and that belongs in the implementation. I say so in the summary so nobody asks for a huge run thinking it is a single query. The summary on the single reader points to the new method, and the file's opening comment mentions it as well, since it otherwise describes only the interface.

A test can use a stub DAO that records the rangeIndex values it receives. It should pin down that 3 and 4 produce requests for 3, 4, 5 and 6 in that order with the other arguments passed through untouched, that a null at 5 leaves keys 3, 4 and 6, that a count of 0 makes no request at all, and that -1 throws before any request is made.

@@ -2,8 +2,11 @@
  * Declares PrebuiltGuidedBrowse access over IDao. Every member is keyed by a GuidedBrowseType and
  * guided browse id pair, except the id update, which takes two ids. The readers differ in which
  * option strings they take: previous options, browse options, both, or a main index selection with
- * browse options.
+ * browse options. An extension class below the interface reads runs of consecutive segments, so
+ * implementers only have to supply the single segment reader.
  */
+using System;
+using System.Collections.Generic;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Entities;
 
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Returns a single entry rather than a collection, picked additionally by rangeIndex.
+        /// For several neighbouring entries see
+        /// <see cref="PrebuiltGuidedBrowseDaoExtensions.GetPrebuiltGuidedBrowseSegments"/>.
         /// </summary>
         PrebuiltGuidedBrowse GetPrebuiltGuidedBrowseSegment
             (
@@ -66,4 +71,39 @@
                 GuidedBrowseType guidedBrowseType, int guidedBrowseId
             );
     }
+
+    public static class PrebuiltGuidedBrowseDaoExtensions
+    {
+        /// <summary>
+        /// Reads segmentCount consecutive segments, starting at firstRangeIndex. The result is keyed
+        /// by range index in ascending order; an index without a segment has no key. Each index is
+        /// a separate read, so keep the run short.
+        /// </summary>
+        public static SortedList<int, PrebuiltGuidedBrowse> GetPrebuiltGuidedBrowseSegments
+            (
+                this IPrebuiltGuidedBrowseDao dao,
+                GuidedBrowseType guidedBrowseType, int guidedBrowseId,
+                string mainIndexSelection, string browseSearchOptions,
+                int firstRangeIndex, int segmentCount
+            )
+        {
+            if (segmentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+
+            SortedList<int, PrebuiltGuidedBrowse> segments = new SortedList<int, PrebuiltGuidedBrowse>();
+            for (int offset = 0; offset < segmentCount; offset++)
+            {
+                int rangeIndex = firstRangeIndex + offset;
+                PrebuiltGuidedBrowse segment = dao.GetPrebuiltGuidedBrowseSegment(
+                    guidedBrowseType, guidedBrowseId, mainIndexSelection, browseSearchOptions, rangeIndex);
+                if (segment != null)
+                {
+                    segments.Add(rangeIndex, segment);
+                }
+            }
+            return segments;
+        }
+    }
 }
